The device tests follow an instrument back to standby after a refused cassette, a cleaning run or a stopped run, and end there. Nothing shows that it can then do its work: a leftover stop, message or set of chip values could spoil the next cassette and every test would still pass. Running several cassettes in one session is not covered either. We want these tests to go on to a further cassette and check that it is stored and reported as a run of its own, with its own conclusions. All present checks must stay.

The tests for a refused cassette, a cleaning run and a stopped run share a shape: start the run, wait for its special status, answer the message, wait for `DeviceStatus.STANDBY`. The refused and cleaning tests then check that `assay_run` is empty, and the stopped test ends on the wait itself. Standby is therefore the last thing any of them learns about the instrument.

Standby is a status, though, and what a user needs from it is that the next cassette works. A device that reports standby while still holding the old chip values, or while still regarding itself as stopped, satisfies every one of these endings. The way to tell the difference is to put another cassette through and look at what gets stored.

`RunToResults` already does most of the driving: it starts the chips and returns the `AssayResultPanel` once it is visible. It is written with one run in mind, however. It takes the single panel of the device control and waits for `Visible`, so if the panel of an earlier run is still up, that wait succeeds at once and the caller reads the database too early.

For that reason closing the results becomes a step of the fixture. `CloseResults` presses `buttonOk`, waits until the panel is no longer visible, and then waits for standby. The report tests press that button and wait for standby themselves, which is enough when nothing follows. Here something does follow, so the disappearance of the panel has to be awaited as well. I leave `RunToResults` and its return value alone, so those callers get what they get today.

The check itself goes into one helper, `AssertNextCassetteRuns`, instead of being written out at each ending. The point is that the same things hold whatever came before: after a refusal, a cleaning, a stop or an ordinary run. If each test had its own short version, they would soon check different things, and the weakest would probably be the one that matters.

Absolute counts do not suit such a helper, because a stopped run or an earlier cassette may already have left rows behind. It therefore counts before and after and compares the differences: one more finished run, no more unfinished ones, four more chips of lot 00001 with the expected conclusion, four more results, twenty-four more data rows, and four more first signals of the value given. The second number matters after a stop, since a next run that is cut short as well would show up there.

Counts alone could still hide two runs sharing an identity, so the helper also takes the run numbers before and after and requires exactly one new one. With that number it opens the run's PDF report and expects the four results that follow `Target` to be the ones of this cassette. This rests on run numbers being distinct even for runs seconds apart. That is probably so, as the report's name is built from the number, but it deserves a look when the tests first run.

The cassettes have to differ from what preceded them, otherwise leftovers could pass for fresh values. The refused and stopped cassettes carry a label 1 signal of 800 against 1000, which concludes positive. The cassette after them carries 200, which concludes negative. Suppose the device kept the stopped cassette's values: today the test passes, because it ends at standby. With the further cassette, the count of negative chips rises by 0 where 4 is expected, and the test fails.

The chips also need fresh numbers after a stop. The stopped cassette uses chips 1 to 4 of lot 00001, and the program may well regard those as used, so the next cassette begins at chip 5. After the refusal the first cassette belonged to lot 00002, and after the cleaning no chip of lot 00001 has been in the instrument, so both can begin at chip 1. They do need lot 00001 to be saved first, which neither test does at present.

Building the rows deserves one place too. The refused and the stopped test each spell out the same expression, joining a prefix, the digit and a closing 1. For chip 1 of the expired lot that gives `0000200011`, and `Cassette("00002", 1, 800)` gives the same string with the same signals. The present expression only holds for one digit, though: for chip 10 of lot 00001 it would produce `00001000101`, which is eleven characters long. Padding the number to four places gives `0000100101`.

That padding is needed by the one wholly new case, which runs three cassettes in a row in a single session: chips 1 to 4 positive, 5 to 8 negative, 9 to 12 borderline. Each goes through the same helper, and at the end there must be three runs and twelve chips of the lot in all. The totals catch something the differences would show less plainly, namely a later run replacing what an earlier one stored.

I considered a separate test for each history, leaving the three present ones as they are. Every test in this class starts the program, imports the shipped files and waits for the instrument, so that would repeat the slowest part merely to arrive at a state the present tests already reach. Extending them costs one more simulated run each. The drawback is that a failure late in such a test concerns the following cassette and not the one in its name, but the differing counts make that easy to see.

Two things stay out on purpose. I do not check the LIS file of the next run, because whether each run gets a file of its own probably depends on how its name is configured, and that is a separate question. I also do not reuse chips of the stopped cassette: whether they should be accepted again is a decision of the program, and a test about the instrument's readiness should not settle it in passing.

One assumption is worth confirming in the refused test, where the logged-in user is the nurse and not the admin. The next cassette there runs under that user, so it expects the results and the automatic report to appear as they do for an admin. I think that is right, since running cassettes is a customer user's ordinary work, and it makes the case closer to real use. No existing assertion is dropped or loosened: the empty `assay_run` checks still come first, before the next cassette is started.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Presses OK on the results panel and waits until it is gone and the instrument is at standby:
+        /// a panel still showing would pass for the results of the next run.
+        /// </summary>
+        public void CloseResults(AssayResultPanel results)
+        {
+            Program.Click(results, "buttonOk");
+            Assert.True(SpinWait.SpinUntil(() => Program.OnUi(() => !results.Visible), 30000), "results closed");
+            WaitFor(DeviceStatus.STANDBY);
+        }
+
+        /// <summary>
         /// Sets appSettings simulate_hw (null removes it) in the configuration the program reads:
         /// Mono's, held in memory from the test's configuration file.
         /// </summary>
@@ -206,6 +217,66 @@
             {
                 SimulatedInstrument.SetSimulateHw(null);
                 Directory.Delete(install, true);
+            }
+        }
+
+        /// <summary>
+        /// Test rows of four chips of a lot, numbered from firstChip, with the same label 1 signal and a
+        /// good control. Against the 1000 of n1 a signal of 800 is positive, 200 negative, 500 borderline.
+        /// </summary>
+        static object[][] Cassette(string lotId, int firstChip, int signal)
+        {
+            return Enumerable.Range(firstChip, 4).Select(i => new object[] { lotId + i.ToString("0000") + "1", signal, 1000, 0, 1000, 1000, 1000 }).ToArray();
+        }
+
+        static List<string> RunNumbers()
+        {
+            return new Database.DatabaseContext(DatabaseConfig.db_connection_string).Assay_runs.ToList().Select(r => r.Run_number).ToList();
+        }
+
+        /// <summary>
+        /// Runs a cassette of lot 00001 from standby, whatever the instrument did before, and checks that
+        /// it is stored and reported as a run of its own, then closes its results.
+        /// </summary>
+        static void AssertNextCassetteRuns(SimulatedInstrument instrument, int firstChip, int signal, e_conclusion conclusion, string reported)
+        {
+            Func<int[]> stored = () => new[]
+            {
+                instrument.Count("SELECT COUNT(*) FROM assay_run WHERE run_finished = 1"),
+                instrument.Count("SELECT COUNT(*) FROM assay_run WHERE run_finished = 0"),
+                instrument.Count("SELECT COUNT(*) FROM chip_data WHERE lot_id = '00001' AND result = @p0", (int)conclusion),
+                instrument.Count("SELECT COUNT(*) FROM assay_run_result"),
+                instrument.Count("SELECT COUNT(*) FROM assay_run_data"),
+                instrument.Count("SELECT COUNT(*) FROM assay_run_data WHERE lab = 1 AND cycle = 1 AND signal = @p0", signal)
+            };
+            int[] before = stored();
+            List<string> earlierRuns = RunNumbers();
+
+            AssayResultPanel results = instrument.RunToResults(Cassette("00001", firstChip, signal));
+
+            // One more finished run and no unfinished one, with the rows of its four chips.
+            Assert.Equal(new[] { 1, 0, 4, 4, 24, 4 }, stored().Zip(before, (now, earlier) => now - earlier));
+            string run = Assert.Single(RunNumbers().Except(earlierRuns));
+            List<string> texts = ReportTests.PdfTexts(Path.Combine(directories.automatic_report_path, "Report-" + run + ".pdf")).Select(t => t.Trim()).ToList();
+            Assert.Equal(Enumerable.Repeat(reported, 4), texts.Where((t, i) => i > 0 && texts[i - 1] == "Target"));
+
+            instrument.CloseResults(results);
+        }
+
+        [Fact]
+        public void CassettesRunOneAfterAnotherAreRunsOfTheirOwn()
+        {
+            using (SimulatedInstrument instrument = new SimulatedInstrument())
+            {
+                instrument.Program.LogIn("admin", "Admin123");
+                SimulatedInstrument.SaveLot(Lot);
+                // Each cassette concludes otherwise than the one before, whose values would show if kept.
+                AssertNextCassetteRuns(instrument, 1, 800, e_conclusion.positive, "+ POSITIVE");
+                AssertNextCassetteRuns(instrument, 5, 200, e_conclusion.negative, "- NEGATIVE");
+                AssertNextCassetteRuns(instrument, 9, 500, e_conclusion.borderline, "? BORDERLINE");
+                // The later runs replaced nothing of the earlier ones.
+                Assert.Equal(3, instrument.Count("SELECT COUNT(*) FROM assay_run"));
+                Assert.Equal(12, instrument.Count("SELECT COUNT(*) FROM chip_data WHERE lot_id = '00001'"));
             }
         }
 
@@ -269,7 +340,7 @@
                 }
                 instrument.Program.LogIn("nurse", "Nurse123");
                 SimulatedInstrument.SaveLot(ExpiredLot);
-                instrument.UseTestRows(Enumerable.Range(1, 4).Select(i => new object[] { "00002000" + i + "1", 800, 1000, 0, 1000, 1000, 1000 }).ToArray());
+                instrument.UseTestRows(Cassette("00002", 1, 800));
                 instrument.WaitFor(DeviceStatus.STANDBY);
                 instrument.Start();
 
@@ -277,6 +348,10 @@
                 instrument.AnswerMessage(LanguageResource.GetString("expired_chips1"));
                 instrument.WaitFor(DeviceStatus.STANDBY);
                 Assert.Equal(0, instrument.Count("SELECT COUNT(*) FROM assay_run"));
+
+                // The refusal is the cassette's: the same user then runs one of a valid lot.
+                SimulatedInstrument.SaveLot(Lot);
+                AssertNextCassetteRuns(instrument, 1, 200, e_conclusion.negative, "- NEGATIVE");
             }
         }
 
@@ -296,6 +371,10 @@
                 instrument.AnswerMessage(LanguageResource.GetString("cleaning_successfull"));
                 instrument.WaitFor(DeviceStatus.STANDBY);
                 Assert.Equal(0, instrument.Count("SELECT COUNT(*) FROM assay_run"));
+
+                // The cleaned instrument runs an assay again.
+                SimulatedInstrument.SaveLot(Lot);
+                AssertNextCassetteRuns(instrument, 1, 800, e_conclusion.positive, "+ POSITIVE");
             }
         }
 
@@ -306,7 +385,7 @@
             {
                 instrument.Program.LogIn("admin", "Admin123");
                 SimulatedInstrument.SaveLot(Lot);
-                instrument.UseTestRows(Enumerable.Range(1, 4).Select(i => new object[] { "00001000" + i + "1", 800, 1000, 0, 1000, 1000, 1000 }).ToArray());
+                instrument.UseTestRows(Cassette("00001", 1, 800));
                 instrument.WaitFor(DeviceStatus.STANDBY);
                 instrument.SetSimulatorTime("assay_run_time", 30);
                 instrument.Start();
@@ -323,6 +402,9 @@
                 instrument.SetSimulatorTime("assay_run_time", 0);
                 instrument.AnswerMessage(LanguageResource.GetString("error_stopped"));
                 instrument.WaitFor(DeviceStatus.STANDBY);
+
+                // The stop ended its own run only: the next cassette, of chips not yet used, runs to its results.
+                AssertNextCassetteRuns(instrument, 5, 200, e_conclusion.negative, "- NEGATIVE");
             }
         }
     }
